The XML helpers are called for every line of every transaction during sync and import. Each lookup takes a plain child name such as ListID, TxnID, RefNumber or Quantity and passes it to SelectSingleNode, which parses and runs a full XPath query every time. With large query responses this overhead adds up. Looking up a plain child element name should be cheap. The results must stay exactly the same: same node, same empty-string fallbacks, and the same behaviour for real XPath expressions such as "//RefNumber".

Today every read of a child value goes through node.SelectSingleNode. GetListIdFromNode passes ConstStrings.ListID. GetValueOfChildNode and GetValueByExpression pass whatever path they get. SelectSingleNode builds an XPath navigator, parses the expression string, compiles it and then evaluates it. This happens on every call, even when the expression is one bare element name. The sync manager and the import writer probably call these helpers several times per item line: ItemRef, CustomerRef, ClassRef, Cost, Rate, TxnID, RefNumber. For a large response, the XPath parser does most of the work, not the actual lookup.

The fix rests on what these paths almost always are. They are a single unprefixed element name, and in XPath that means the first child element with that local name and no namespace. I can find that node by walking node.FirstChild and NextSibling and comparing names. Nothing gets parsed and nothing gets allocated, not even the XmlNodeList that ChildNodes would give. Anything that is not a plain name still goes to SelectSingleNode untouched. That covers the "//" + ConstStrings.RefNumber lookup the writer makes, and any slash, predicate, attribute axis or wildcard.

I considered caching compiled XPathExpression objects per string instead. But that still sets up a navigator per call, needs a shared dictionary that must be thread-safe, and does not remove the real cost for the common case. A direct child walk is simpler and has no state.

Exact equivalence is what needs care. The name test only takes ASCII letters or underscore first, then ASCII letters, digits, underscore, hyphen and dot. Every such string is a valid NCName, so XPath would read it as a child name test too. Anything the test rejects falls back. That includes leading or trailing spaces, colons, non-ASCII letters, "*", "@x", "a/b" and "." — so rejecting too much is harmless. The match requires NodeType to be Element, LocalName equal to the path, and an empty NamespaceURI. That mirrors how XPath treats an unprefixed name: an element in a default namespace would not match either way. Comment, text and declaration children are skipped, which also handles an XmlDocument whose first child is the XML declaration.

One structural case differs: XPath over an XmlDocument treats entity reference nodes as transparent and sees their children as children. If the walk meets an EntityReference child, it gives up and returns node.SelectSingleNode(xpath). The rare case keeps the old behaviour exactly, and the common case stays fast.

The guards around the call sites stay as they are. GetValueOfChildNode still returns "" for a null node or a blank path. GetListIdFromNode still returns "" for a null node. GetValueByExpression still only checks for null. An empty string there is not a plain name, so it still reaches SelectSingleNode and fails in the same way as before. I am not changing that contract, because callers may rely on it. GetValueOfNode and GetValueOfNodeAttribute do not select anything, so they stay as they are. The comment in GetListIdFromNode stays true.

Example: an ItemRef element holding <ListID>80000001-1234</ListID><FullName>Widget</FullName>. Today GetListIdFromNode parses "ListID" as XPath, finds the ListID element and returns "80000001-1234". With the walk, "ListID" passes the name test, the first child matches on local name with no namespace, and the result is the same "80000001-1234" with no parse. If the ItemRef has no ListID child, both versions get null and GetValueOfNode returns "".

Second example: GetValueOfChildNode(msgs, "//RefNumber"). The leading slash fails the name test, so SelectSingleNode runs the descendant search exactly as now and returns the same first RefNumber anywhere in the document. A compound path like "ItemRef/ListID" likewise keeps its current result.

Tests should compare old and new results on the same inputs. Cover a plain name present, absent and repeated (first one wins), and the same name inside a default namespace (no match in both). Cover a document node with a declaration before the root, a "//" path, a path with surrounding spaces, and a null or blank path through each public method, checking the same "" or the same exception.

@@ -16,7 +16,7 @@
                 return "";
             }
             // Returns an empty string for a null node or a node that has no ListID child.
-            return GetValueOfNode(node.SelectSingleNode(ConstStrings.ListID));
+            return GetValueOfNode(SelectChild(node, ConstStrings.ListID));
         }
         /// <summary>
         /// Extracts the value of the given node
@@ -43,7 +43,7 @@
             {
                 return "";
             }
-            return GetValueOfNode(node.SelectSingleNode(xpath));
+            return GetValueOfNode(SelectChild(node, xpath));
         }
         /// <summary>
         /// Extracts the value of the node selected by the given XPath expression
@@ -55,7 +55,7 @@
             {
                 return "";
             }
-            return GetValueOfNode(node.SelectSingleNode(expression));
+            return GetValueOfNode(SelectChild(node, expression));
 
         }
         /// <summary>
@@ -76,5 +76,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the node the given XPath selects from the given node.
+        /// A path that is a single unprefixed element name is resolved by walking
+        /// the children directly, which avoids parsing an XPath expression on
+        /// every call; any other path is handed to SelectSingleNode unchanged.
+        /// </summary>
+        private static XmlNode SelectChild(XmlNode node, string xpath)
+        {
+            if (!IsPlainElementName(xpath))
+            {
+                return node.SelectSingleNode(xpath);
+            }
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // XPath looks through entity references; keep its exact behaviour.
+                    return node.SelectSingleNode(xpath);
+                }
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == xpath
+                    && child.NamespaceURI.Length == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the path is a single unprefixed ASCII element name such as ListID
+        /// </summary>
+        private static bool IsPlainElementName(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return false;
+            }
+            char first = xpath[0];
+            if (!IsAsciiLetter(first) && first != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
     }
 }
